The game window tests only ever check the screen size once, right after the Player opens at its starting client size of 480 by 320. Nothing checks that the Player keeps passing its client size to GameState on later frames, so a window that is resized could go on drawing at the old size without any test noticing. I want coverage showing that growing and then shrinking the game window reaches GameState within a few frames. The frame-waiting loop, with its time limit, should be shareable so that new cases cannot hang.

The first test shows the Player, notes GameState.FrameCount and pumps messages with System.Windows.Forms.Application.DoEvents. It stops when three more frames have run or when five seconds have passed. Then it asserts that the frames ran and that GameState.ScreenWidth and ScreenHeight are 480 and 320. That proves the timer drives frames and that the first size arrives. The header comment says the Player must feed its client size to GameState, but only the starting size is ever checked.

That leaves a real gap. A Player that copied its ClientSize into GameState once, at construction or on the first tick, would pass every assertion in this file. A window resized by the user would then keep sending 480 by 320. The layout code works from GameState.ScreenWidth and ScreenHeight, and so does Input's y flip in the Click helper, which uses GameState.ScreenHeight - y. A stale height would therefore move every click as well as the drawing.

The new case has to wait for frames more than once: after showing the window, after growing it and after shrinking it. Copying the stopwatch loop three more times would repeat the deadline logic and its comment, and a copy could drop the time limit and hang the run. So I pull the loop into a small static helper. It records FrameCount, pumps until the given number of extra frames have run or five seconds pass, and returns whether the frames ran. The first test then reads player.Show() followed by Assert.True(RunFrames(3)), with the same three frames, the same five-second limit and the same assertion as before. I move the comment about a stalled timer onto the helper, where the loop now lives.

I considered making the helper do the asserting itself, but returning a bool matches how the file already uses Assert.True around deadline-bound work, such as the Task.Run(...).Wait(30000) and Wait(10000) calls in the login test. Keeping the asserts in the test bodies also keeps the failure pointing at the step that stalled.

The new test opens its own Player in a using block, as the first one does, so it does not depend on test order. It waits three frames so the initial size has been taken, then sets player.ClientSize to 640 by 400, waits three more frames and asserts the pair 640, 400. It then shrinks the window to 320 by 240, waits again and asserts 320, 240. Checking a shrink as well as a grow matters. A Player that only ever enlarged its buffers, or that kept the largest size seen, would pass a grow-only check. I write System.Drawing.Size fully qualified rather than adding a using for System.Drawing. The file already qualifies System.Windows.Forms.Application and UnityEngine.Screen to avoid clashes with the UnityEngine names, and a bare using could make later names ambiguous.

Concretely, take the resize to 640 by 400. If the Player reads its size only at startup, GameState still reports 480 and 320 after three frames, and the assertion that expects 640, 400 fails. If it reads ClientSize on every tick, the next frame reports 640 and 400. After the shrink it reports 320 and 240, and both assertions hold. The existing first test gets exactly what it got before: three frames, then 480 and 320, then the "NRO" window check.

There is one edge to keep in mind. GameState is static and shared across the tests in this class, and the pad test also changes the resolution through UnityEngine.Screen.SetResolution(320, 240, false). Because each window test creates a fresh Player and waits for frames before asserting, the values it reads come from its own window's ticks, whatever an earlier test left behind. Setting ClientSize on a shown form raises a resize, so the Player does not need to be hidden first. The form probably sets no MaximumSize smaller than 640 by 400; that still has to be checked against the Player if the grow step ever fails.

The new case closes the player explicitly before leaving the using block, as the first test does, so the window goes away even though Dispose would also close it. It has no finally to clean up, because it starts no processes and changes no statics other than what the Player writes each frame.

I also update the header comment. It says that the client size must reach GameState after the window is resized too, so the description of what the file pins down stays true. Nothing else in the file changes. The pad test, the Children helper and the login test keep their checks exactly, and no assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Runs the game window and Main together. The Player's timer must drive frames and feed its client
- * size to GameState. Clicks on the pad buttons must press keys and count actions, and the account
+ * size to GameState, also after the window is resized. Clicks on the pad buttons must press keys
+ * and count actions, and the account
  * manager's LaunchAccount must start the built game exe, write the chosen account to setting.ini
  * and wait for a retitled window. Processes the test starts are found through /proc and killed
  * afterwards.
@@ -22,17 +23,22 @@
         using (Player player = new Player())
         {
             player.Show();
-            int frames = GameState.FrameCount;
-            Stopwatch watch = Stopwatch.StartNew();
-            // Messages are pumped until three more frames run or five seconds pass, so a stalled
-            // timer fails instead of hanging.
-            while (GameState.FrameCount < frames + 3 && watch.ElapsedMilliseconds < 5000)
-                System.Windows.Forms.Application.DoEvents();
-            Assert.True(GameState.FrameCount >= frames + 3);
+            Assert.True(RunFrames(3));
             Assert.Equal(new[] { 480, 320 }, new[] { GameState.ScreenWidth, GameState.ScreenHeight });
             Assert.True(new AccountManagerForm().IsWindowOpen("NRO"));
             player.Close();
         }
+    }
+
+    // Messages are pumped until count more frames run or five seconds pass, so a stalled timer
+    // fails instead of hanging; the result tells whether the frames ran.
+    static bool RunFrames(int count)
+    {
+        int frames = GameState.FrameCount;
+        Stopwatch watch = Stopwatch.StartNew();
+        while (GameState.FrameCount < frames + count && watch.ElapsedMilliseconds < 5000)
+            System.Windows.Forms.Application.DoEvents();
+        return GameState.FrameCount >= frames + count;
     }
 
     static void Click(global::Main main, int x, int y)
@@ -129,4 +135,23 @@
             }
         }
     }
+
+    [Fact]
+    public void ResizingTheWindowResizesTheScreen()
+    {
+        using (Player player = new Player())
+        {
+            player.Show();
+            Assert.True(RunFrames(3));
+            // The client size is read again on later frames, so both growing and shrinking the
+            // window must reach GameState.
+            player.ClientSize = new System.Drawing.Size(640, 400);
+            Assert.True(RunFrames(3));
+            Assert.Equal(new[] { 640, 400 }, new[] { GameState.ScreenWidth, GameState.ScreenHeight });
+            player.ClientSize = new System.Drawing.Size(320, 240);
+            Assert.True(RunFrames(3));
+            Assert.Equal(new[] { 320, 240 }, new[] { GameState.ScreenWidth, GameState.ScreenHeight });
+            player.Close();
+        }
+    }
 }
